ACCOUNT_PROFILE lists its seven columns in a deliberate order, but callers can only get them through Fields, which is sorted by name. END_ACCOUNT then comes well ahead of START_ACCOUNT, with other columns between them, and the listed order cannot be recovered. Code that lays out columns by position needs that order.

Please offer the same column definitions in listed order through a public OrderedFields property on this class, each paired with its column name. Each read should give the caller a separate list. Fields must keep its contents, its sorted order and its shared map.

The class lists its columns as ACCOUNT_TYPE, PROFILE_ID, START_ACCOUNT, END_ACCOUNT, PROFILE_TYPE, ACCOUNT_ID and PROFILE_AMOUNT. Each one goes straight into ret, a SortedList keyed by column name. That container arranges entries by key and keeps no trace of when they arrived, so the listed order is gone once the map is built. The comment above return ret already states what comes out instead.

The effect is concrete for this table. Enumerating Fields today gives ACCOUNT_ID at position 0, END_ACCOUNT at position 2 and START_ACCOUNT at position 6. The two ends of the account range are reversed, with PROFILE_AMOUNT, PROFILE_ID and PROFILE_TYPE between them. Anyone building a column list or a display from the map gets that arrangement, and must hard-code the names to get the other one.

I can't simply change what Fields returns. Its type is a SortedList, and other code probably looks up columns by name or relies on the present enumeration. So Fields stays as it is and the listed order becomes a second view. OrderedFields returns name and definition pairs, so a caller has the column name without needing to know what FieldObjectDefinition exposes.

The simplest source for the order would be a separate array of seven names next to the map. I don't like that, because a column added to one list and forgotten in the other would go unnoticed. Instead I want a single listing to feed both. A small AddColumn helper puts the definition into ret and then appends the name to columnOrder, and all seven entries go through it. The map insert comes first, so a duplicate name throws before it can reach the order list. The arguments given to each FieldObjectDefinition remain exactly as they are, including the 14 and 13 and the sizes.

The order list is only filled when the map is built, so OrderedFields has to trigger that build before it looks at columnOrder. Reading Fields does so, and the getter needs the resulting map anyway to fetch each definition. That keeps one build path instead of two. The retInit flag is still set after the last column, by which time both collections are complete. AddColumn changes shared state, so it must only run under the lock on ret, and I record that in its comment.

With the new property, position 0 is ACCOUNT_TYPE, position 2 is START_ACCOUNT, position 3 is END_ACCOUNT and position 6 is PROFILE_AMOUNT. The pair at position 2 holds the very object that Fields returns for START_ACCOUNT, so its values of 14, false and 30 carry over without being written twice. Fields itself still starts with ACCOUNT_ID and ends with START_ACCOUNT.

I have OrderedFields build a fresh list on every read. Handing out one shared list would let a caller who sorts or trims it alter the order for everyone else. The cost is one list of seven pairs per read, which is small, and a caller in a tight loop can hold on to the result. The definitions inside are still shared with the map, so this separates the lists and not the objects in them. If some caller removed an entry from the shared map, the lookup by name would throw rather than quietly leave out a column, and I think that is the better failure.

The property belongs to the class and not to iTableObjectSchema. Extending the interface would force every other implementer to supply the member, which is far beyond this need. The consequence is that a caller holding only the interface has to have the concrete type to use it. The header comment also needs adjusting, since it says the map is built on the first read of Fields and describes only the shared map; after this, a first read of OrderedFields can start the build too.

A test should compare the keys of OrderedFields with the seven names in listed order, and check that each value is the same reference as the entry in Fields under that name. It should also confirm that Fields still enumerates in its sorted order. Reading OrderedFields first in a new process is worth its own case, because that is when the order list would be empty if the build were not triggered. Finally, clearing one returned list and reading the property again should still give seven entries.

@@ -1,6 +1,7 @@
  /*
   * Supplies the seven-column layout of ACCOUNT_PROFILE through iTableObjectSchema. It builds a
-  * static column map once, on the first read of Fields, and returns that shared map each time.
+  * static column map once, on the first read of Fields or OrderedFields. Fields returns that shared
+  * map each time; OrderedFields returns a new list of the same entries in the order listed here.
   */
  using System;
  using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	{
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+        // Column names in the order they are listed in Fields; filled together with ret.
+        static List<string> columnOrder = new List<string>();
 
         public ObjectVersion ObjectVersion
 		{
@@ -34,6 +37,13 @@
 			}
 		}
 
+        // Call only while holding the lock on ret.
+        static void AddColumn(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            columnOrder.Add(name);
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -48,22 +58,39 @@
                             // and ACCOUNT_ID. ACCOUNT_TYPE and PROFILE_TYPE pair 14 with a last
                             // argument of 1, whereas String entries with a last argument of 1
                             // elsewhere, such as TYPE in ACCOUNT, pass 11.
-                            ret.Add("ACCOUNT_TYPE", new FieldObjectDefinition("ACCOUNT_TYPE", typeof(System.String), 14, true, 1));
-                            ret.Add("PROFILE_ID", new FieldObjectDefinition("PROFILE_ID", typeof(System.String), 14, true, 15));
+                            AddColumn("ACCOUNT_TYPE", new FieldObjectDefinition("ACCOUNT_TYPE", typeof(System.String), 14, true, 1));
+                            AddColumn("PROFILE_ID", new FieldObjectDefinition("PROFILE_ID", typeof(System.String), 14, true, 15));
                             // START_ACCOUNT and END_ACCOUNT use the same 14 and 30 as ACCOUNT_ID
                             // but are passed false.
-                            ret.Add("START_ACCOUNT", new FieldObjectDefinition("START_ACCOUNT", typeof(System.String), 14, false, 30));
-                            ret.Add("END_ACCOUNT", new FieldObjectDefinition("END_ACCOUNT", typeof(System.String), 14, false, 30));
-                            ret.Add("PROFILE_TYPE", new FieldObjectDefinition("PROFILE_TYPE", typeof(System.String), 14, true, 1));
-                            ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(System.String), 14, true, 30));
-                            ret.Add("PROFILE_AMOUNT", new FieldObjectDefinition("PROFILE_AMOUNT", typeof(System.Decimal), 13, false, 22));
+                            AddColumn("START_ACCOUNT", new FieldObjectDefinition("START_ACCOUNT", typeof(System.String), 14, false, 30));
+                            AddColumn("END_ACCOUNT", new FieldObjectDefinition("END_ACCOUNT", typeof(System.String), 14, false, 30));
+                            AddColumn("PROFILE_TYPE", new FieldObjectDefinition("PROFILE_TYPE", typeof(System.String), 14, true, 1));
+                            AddColumn("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(System.String), 14, true, 30));
+                            AddColumn("PROFILE_AMOUNT", new FieldObjectDefinition("PROFILE_AMOUNT", typeof(System.Decimal), 13, false, 22));
                             retInit = true;
                         }
                     }
                 }
                 // Enumerates as ACCOUNT_ID, ACCOUNT_TYPE, END_ACCOUNT, PROFILE_AMOUNT, PROFILE_ID,
-                // PROFILE_TYPE, START_ACCOUNT.
+                // PROFILE_TYPE, START_ACCOUNT. OrderedFields keeps the listed order instead.
                 return ret;
+            }
+        }
+
+        // The same definitions as Fields, by column name, in the order they are listed there.
+        public IList<KeyValuePair<string, FieldObjectDefinition>> OrderedFields
+        {
+            get
+            {
+                // Reading Fields first makes sure that columnOrder is filled as well.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered =
+                    new List<KeyValuePair<string, FieldObjectDefinition>>(columnOrder.Count);
+                foreach (string name in columnOrder)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+                return ordered;
             }
         }
 	}
